When the opponent falls in a multiplayer race, it is put back on the track in the same frame. The "Dead" animation flag is set and cleared at once, so the fall is never visible. I want a per-opponent setting for how long the runner stays down before it respawns. A value of zero should keep today's instant restore.

Today, Fall stops the runner and zeroes the rigidbody velocity. It sets "Dead" on the animator and clears the other movement flags. In multiplayer, while MironoMultiManager reports the Playing state, it then calls Restart2 directly. Restart2 sets "Dead" back to false and teleports the runner, either to the last startPoint or down to y -10. All of this happens inside one call, so the animator never sees "Dead" as true when it evaluates. The death pose is skipped, and an obstacle hit looks like a glitchy jump back in time. The cause is that the restore is synchronous with the fall.

I want a public float respawnDelay, set per opponent in the inspector. When it is above zero, Fall starts a coroutine that waits that long and then calls Restart2. When it is zero, Fall calls Restart2 exactly as now. I keep the delay out of Restart2 because Restart2 is public and behaves as "restore now". I also don't reuse an existing timer such as comeDown, because comeDown clears animation flags only while StopRun is false. That is the opposite of what the waiting period needs.

Fall can be reached several times while the runner is down. StopRun is true during the wait, so Update no longer runs groundCode, and the water path through FallDown will not fire again. OnTriggerEnter and OnCollisionEnter still run, though. A body still under gravity could touch an Obstacle, SlideObstacle or Box005 and call Fall again. Each such call would start another coroutine, and the runner would then be restored twice. A respawnPending flag prevents this, so only one coroutine runs per fall.

The game may also leave the Playing state during the wait. For that reason the coroutine checks MironoMultiManager.MyGameState again before it calls Restart2.

One side effect is deliberate. Restart2 measures the distance to LoopTrackCs.MyHeroTransform at the moment it runs. With a delay, the hero keeps moving, so the 200-unit cut-off is tested against a later, probably larger, gap. I think that is correct, because the decision should reflect where things stand when the runner comes back.

Some examples. With respawnDelay at 0, an Obstacle hit calls Fall, and Restart2 runs in the same frame, exactly as today. With respawnDelay at 1.5, the hit sets "Dead" true and stops the runner. A second trigger during that window only re-applies the stop, because respawnPending is already true. After 1.5 seconds, Restart2 runs once, if the state is still Playing. It clears "Dead" and places the runner at playerRestore or at y -10.

Single player is untouched, since this whole branch sits inside the !MenuPage.isSinglePlayer check. Tests should cover three things:
- a zero delay restores immediately;
- a positive delay leaves StopRun true and "Dead" set until the time has passed;
- two Fall calls inside the window lead to exactly one restore, and none at all if the state has left Playing.

@@ -91,6 +91,11 @@
 
 	public static bool gototry = false;
 
+	// Seconds the runner stays down after Fall before Restart2 brings it back in multiplayer.
+	// At 0 the restore happens at once, in the same call as Fall.
+	public float respawnDelay = 0f;
+	bool respawnPending;
+
 	// Use this for initialization
 	void Start ()
 	
@@ -325,6 +330,18 @@
 	}
 
 	
+	// Waits respawnDelay seconds so the Dead animation can play, then restores the runner once.
+	IEnumerator RespawnAfterDelay()
+	{
+		respawnPending = true;
+		yield return new WaitForSeconds(respawnDelay);
+		respawnPending = false;
+		// The game may have left the Playing state while the runner was down.
+		if(MironoMultiManager.MyGameState == MironoMultiManager.GameState.Playing){
+			Restart2();
+		}
+	}
+	
 	//fall method
 	public  void Fall()
 	{
@@ -348,10 +365,15 @@
 		}
 		
 		if(!MenuPage.isSinglePlayer){
-			// The runner is restored only while the multiplayer game state is Playing.
+			// The runner is restored only while the multiplayer game state is Playing, either at
+			// once or after respawnDelay. Further falls while a restore is pending start no new one.
 			if(MironoMultiManager.MyGameState == MironoMultiManager.GameState.Playing){
-		
-				Restart2();
+				if (respawnDelay > 0f) {
+					if (!respawnPending)
+						StartCoroutine(RespawnAfterDelay());
+				} else {
+					Restart2();
+				}
 			}
 		}
 
